The safety panel shows the same running text for a lift whether it started moving a second ago or has been moving for several minutes. An operator cannot tell a normal trip from a lift that never reaches its high or low point. Add an optional time limit, in seconds, that can be set per panel. Once a lift has been running that long, its state text should also show the running time and stand out in red, until the lift arrives or goes offline. With no limit set, the panel must look exactly as it does today.

The lift part of UpdateState is a plain mapping from a byte to a word. While a lift is online, state 0 writes "运行中", state 1 writes "高点" and state 2 writes "低点", and this happens anew on every frame. Nothing in that mapping remembers how long the byte has held its value, so the text for the first frame of a trip and the text five minutes later are identical.

That matters because running is the only one of the three states that should pass by itself. High point and low point are places where a lift may rest for as long as it likes. A lift that stays at 0 has probably jammed, lost its end switch, or stopped reporting properly while its connection still counts as online. The operator has to notice this by watching the clock, separately for two lifts.

What is missing is therefore a running time per lift and a point at which it becomes worth showing. I do not want seconds ticking on every normal trip, since that would change a panel people already know. The time appears only once a limit is reached, and the limit is a public field, liftRunLimit, so it can be set in the Inspector. How long a trip should take depends on the hardware, and I have no basis for choosing a number here.

The default is 0, which means off. Panels already placed in a scene have no stored value for the field, so they take that default and keep the present texts. In the off case I also avoid touching the label colour at all, because something else could be tinting these labels. The off path writes "运行中" and calls the reset helper, which acts only when some running time has been collected.

For the clock I add up Time.unscaledDeltaTime while the state is 0. The lifts are probably physical devices, so their travel should not appear slower if the scene changes its time scale. The alternative is to store a start timestamp and subtract. That would count the time during which the panel object is inactive, when the lift may well have arrived and set off again without being observed. Adding up observed frames leaves that inactive time out of the count, which is the safer mistake for a warning.

The two lift blocks in UpdateState are copies of each other apart from the digit in the names. Putting the timing into both would double logic that is easy to get subtly different, so I move the mapping into one method, UpdateLiftState. It takes the label, the state byte, the normal colour and the running time by reference. UpdateState still reads and caches the two state bytes itself, and it still does so only for a lift whose connection byte is not OFF_LINE.

Take a limit of 20 and a lift that stays at 0 for 45 seconds. Under the present lines the label says "运行中" from start to finish. Under the new ones it says "运行中" in its usual colour up to the limit. If one frame takes the running time from 19.75 to 20.25, that frame turns the label red with "运行中（20秒）", and by the end it reads "运行中（45秒）". If the byte then becomes 1, the label shows "高点", the colour goes back to normal and the time returns to 0.

The limit is inclusive: a running time of exactly 20 already counts as overdue, because only a time below the limit takes the ordinary path. The number shown is the whole seconds completed, so 20.9 still reads 20. A negative limit behaves like 0, so a mistyped value switches the warning off and does not make every trip red at once.

Unknown state bytes need a decision. Today a value such as 7 matches none of the three tests and leaves the text alone. I keep that and extend it to the colour and the running time. If a lift has been running for 30 seconds with a limit of 20 and then reports 7, the label stays at "运行中（30秒）" in red and the count pauses. When 0 comes back, counting goes on from 30. An unrecognised byte does not say that the lift arrived, so it should not clear a warning.

Going offline is different. The offline branches in UpdateConnect replace the text with "离线", and a red "离线" left over from an overdue trip would suggest a new kind of alarm. A running time from before the disconnect also says little about the trip after it. Each of those branches therefore resets its lift's time and colour, and a lift that comes back still at 0 starts counting afresh. While the lift stays offline the reset does nothing after the first frame.

The normal colour has to come from somewhere, and writing white into the code would be a guess about the scene. I read the colour of both state labels in Start, which runs before the first Update, so nothing in this panel has tinted them yet. If another script changes a label's colour later while a limit is active, the panel will override it. I accept that for panels that opt in.

An overdue label would otherwise build a new string on every frame. I compare the whole seconds before and after adding the frame time and draw only when they differ, or when the limit has just been crossed. This needs no extra cached field. The one visible effect is that lowering the limit in the Inspector in the middle of a trip can take up to a second to show, which does not matter for a tuning value.

Two limits of the idea deserve stating. If a lift is reversed halfway, its state probably stays at 0 throughout, so the count covers both directions and the limit should be chosen with some room. The longer text also has to fit the label, and the label's font asset must contain the character 秒 along with the brackets and digits. Both have to be checked in the scene, since code cannot guarantee them.

A test should first pin down the off case: with the limit at 0, state 0 held for a long time gives "运行中" and the colour never changes. With a limit of 20 it should check just below and exactly at the limit, then arrival at 1 and at 2, each restoring colour and time. Further cases are an unknown byte during an overdue trip, a disconnect followed by a reconnect at 0, and lift 1 being overdue while lift 2 has only just started, which shows that the two counts do not mix.

@@ -5,6 +5,8 @@
  * UpdateConnect must run before UpdateState, because UpdateState reads states only for devices the
  * cached connection bytes mark online. It checks no teamId range and reports nothing to EnvWidget.
  * The battery and error labels are rewritten only when their source values change.
+ * A lift that stays in the running state for liftRunLimit seconds or longer gets its running time
+ * added to its state text, in red. With liftRunLimit at 0 this is off.
  */
 using UnityEngine;
 
@@ -37,6 +39,20 @@
 
     public ComplexBtn resetBtn;
     public ComplexBtn recycleBtn;
+
+    /// <summary>
+    /// Seconds a lift may stay in the running state before its text turns red and shows the
+    /// running time. 0 or less switches the warning off.
+    /// </summary>
+    public float liftRunLimit = 0f;
+
+    //升降机已运行的秒数
+    private float m_lift1RunTime;
+    private float m_lift2RunTime;
+
+    //升降机状态文字的原始颜色
+    private Color m_lift1Color;
+    private Color m_lift2Color;
 
     private byte m_lift1Connect;
     private byte m_lift2Connect;
@@ -63,6 +79,10 @@
     {
         m_data = DataManager.Instance;
 
+        // Kept so that an overdue lift's label can return to the colour set in the scene.
+        m_lift1Color = lift1State.color;
+        m_lift2Color = lift2State.color;
+
         upliftBtn.AddListener(OnUpLift);
         downliftBtn.AddListener(OnDownLift);
         flycatResetBtn.AddListener(OnResetFlycat);
@@ -96,6 +116,7 @@
         if (m_lift1Connect == (byte)NetConnect.OFF_LINE)
         {
             lift1State.text = "离线";
+            ResetLiftRun(lift1State, m_lift1Color, ref m_lift1RunTime);
             lift1Connect.sprite = offlineSprite;
         }
         else
@@ -106,6 +127,7 @@
         if (m_lift2Connect == (byte)NetConnect.OFF_LINE)
         {
             lift2State.text = "离线";
+            ResetLiftRun(lift2State, m_lift2Color, ref m_lift2RunTime);
             lift2Connect.sprite = offlineSprite;
         }
         else
@@ -129,38 +151,14 @@
         if (m_lift1Connect != (byte)NetConnect.OFF_LINE)
         {
             m_lift1State = m_data.safetyInfo[teamId].lift1State;
-            // States 0, 1 and 2 show running, high point and low point. Any other value keeps the
-            // previous text.
-            if (m_lift1State == 0)
-            {
-                lift1State.text = "运行中";
-            }
-            if (m_lift1State == 1)
-            {
-                lift1State.text = "高点";
-            }
-            if (m_lift1State == 2)
-            {
-                lift1State.text = "低点";
-            }
+            UpdateLiftState(lift1State, m_lift1State, m_lift1Color, ref m_lift1RunTime);
         }
 
 
         if (m_lift2Connect != (byte)NetConnect.OFF_LINE)
         {
             m_lift2State = m_data.safetyInfo[teamId].lift2State;
-            if (m_lift2State == 0)
-            {
-                lift2State.text = "运行中";
-            }
-            if (m_lift2State == 1)
-            {
-                lift2State.text = "高点";
-            }
-            if (m_lift2State == 2)
-            {
-                lift2State.text = "低点";
-            }
+            UpdateLiftState(lift2State, m_lift2State, m_lift2Color, ref m_lift2RunTime);
         }
 
 
@@ -185,6 +183,63 @@
             {
                 flycatState.text = "拉线盒";
             }
+        }
+    }
+
+    private void UpdateLiftState(TMPro.TextMeshPro label, byte state, Color normalColor, ref float runTime)
+    {
+        // States 0, 1 and 2 show running, high point and low point. Any other value keeps the
+        // previous text, colour and running time.
+        if (state == 0)
+        {
+            UpdateLiftRun(label, normalColor, ref runTime);
+        }
+        if (state == 1)
+        {
+            label.text = "高点";
+            ResetLiftRun(label, normalColor, ref runTime);
+        }
+        if (state == 2)
+        {
+            label.text = "低点";
+            ResetLiftRun(label, normalColor, ref runTime);
+        }
+    }
+
+    private void UpdateLiftRun(TMPro.TextMeshPro label, Color normalColor, ref float runTime)
+    {
+        if (liftRunLimit <= 0f)
+        {
+            label.text = "运行中";
+            ResetLiftRun(label, normalColor, ref runTime);
+            return;
+        }
+
+        float lastTime = runTime;
+        runTime += Time.unscaledDeltaTime;
+
+        if (runTime < liftRunLimit)
+        {
+            label.text = "运行中";
+            label.color = normalColor;
+            return;
+        }
+
+        // An overdue label is redrawn only when the limit is crossed or a new whole second starts.
+        if (lastTime < liftRunLimit || (int)lastTime != (int)runTime)
+        {
+            label.text = string.Format("运行中（{0}秒）", (int)runTime);
+            label.color = Color.red;
+        }
+    }
+
+    private void ResetLiftRun(TMPro.TextMeshPro label, Color normalColor, ref float runTime)
+    {
+        // Without a collected running time the colour was never changed here, so it is left alone.
+        if (runTime > 0f)
+        {
+            runTime = 0f;
+            label.color = normalColor;
         }
     }
 
